The RTX satellite panel always shows all four rows, even when there is nothing to put in them. Before the receiver has reported a satellite, the user sees a frequency and a signal strength formatted from zero, next to a blank name and a blank status, which looks like a real but broken reading. Rows for frequency, satellite name and signal strength should appear only while they hold a usable value, and the reported row count should match what is shown. The tracking status row should always stay, reading "Unknown" until a status arrives. The panel must follow live updates in both directions.

The panel is described to its view through four groups of label, data and hidden flag, plus a row count. At present every hidden flag returns false and DataRowCount returns the constant 4, with a comment stating that none of the rows is ever hidden. So the interface already has a way to say that a row has nothing to offer, and this view model simply never uses it. The need is to give those flags a meaning drawn from the values behind them.

A freshly constructed instance shows why this matters. Frequency is 0, SatelliteName is null, TrackingStatus is null and SignalStrength is 0.0. DataPointOneData still hands 0 to FrequencyToHumanValueConverter, DataPointFourData still hands 0.0 to SignalStrengthValueConverter, and the name and status rows return null. The user therefore gets two converted zeros and two labels with nothing beside them. A zero frequency is not a channel any satellite uses, so presenting it as a reading is misleading.

For the frequency row the rule is easy: it is hidden when Frequency equals 0. The property is a uint, so there are no negatives to think about. The caller in StatusViewModel casts a FrequencyHz value to uint before assigning it, and a zero there most likely means that no frequency is known. Any other value keeps the row, and its text still comes from the same converter call as today.

The name row is hidden when the name is null, empty or only white space. I prefer the white-space check to a plain null check because a name made of blanks produces exactly the same useless row as a null one. DataPointTwoData itself keeps returning SatelliteName untouched, so a real name is never trimmed or altered on its way to the view. Only the decision to show the row looks at the content.

Signal strength needs a little more care, since it is a double. StatusViewModel fills it from an SNR value. I treat zero, anything below zero and NaN as no usable reading. NaN has to be tested explicitly, because NaN <= 0 is false and a plain comparison would leave the row visible with a meaningless number. A weak but positive strength such as 0.5 still shows. If the receiver can legitimately report negative ratios that users care about, this threshold is the one to revisit, but probably it does not.

The tracking status is deliberately different. If all four rows followed the same rule, a new panel would be completely empty, and the user could not tell a missing link from a broken screen. The status is the row that explains the absence of the others, so its flag stays false. That only helps if it says something, so DataPointThreeData falls back to the catalog text for "Unknown" when no status is set. StatusViewModel already uses that same catalog string as one of its statuses, so no new wording reaches the user.

I keep this fallback in the displayed text and leave the TrackingStatus property alone. Seeding the field in the constructor would be shorter, but then code reading the raw property could no longer tell that no status has ever been assigned, and a later assignment of null would blank the row again. With the fallback in the getter both cases are covered, and the setter needs nothing extra because it already raises DataPointThreeData.

Another approach would be to hide rows according to the status, for instance whenever it is "Off" or "Searching". I reject that. The status arrives as localized text from the catalog, so this class would have to compare translated strings to make decisions, and any new status in StatusViewModel would silently fall outside the rule. Looking at each row's own value is independent of language and keeps each flag next to the data it concerns.

Making the flags computed is not sufficient by itself, because a bound view reads them again only when told to. The setters currently raise the raw property and the DataPoint text. The three setters whose rows can vanish also have to announce their hidden flag. I read the flag before storing the new value and compare it with the flag afterwards, so the extra notification goes out only when visibility really changes. A stream of SNR updates between 38.0 and 39.5 does not make the view lay itself out again each time.

The row count has to move with the flags. Its present comment justifies 4 by saying that no row is hidden, so I read the count as the number of rows shown. It becomes a tally of the flags that are false: 1 with only the status, 4 when everything is present. Whenever a flag flips, the count is announced as well. Putting both notifications in one small helper ensures that no setter can raise one and forget the other. The helper takes the flag as an expression, the form RaisePropertyChanged already receives everywhere in this class.

Take a concrete sequence. On a new instance Frequency is set to 1539902500. Under the present code Frequency and DataPointOneData are raised, DataPointOneHidden is false both before and after, and DataRowCount is 4 throughout. Under the new code DataPointOneHidden goes from true to false and DataRowCount from 1 to 2, and both are raised after the first two. Assigning 1539902500 again raises only the first two, as it does today.

The opposite direction matters just as much. If SignalStrength drops from 38.5 to 0 when the link is lost, the present code keeps the row and shows a converted zero. The new code makes DataPointFourHidden true, lowers the count by one and announces both. The order inside the setter is text first and visibility second, so a row that is about to appear already has its fresh text by the time the view hears that it should show it.

Callers need no changes. StatusViewModel assigns the same properties with the same types, and those assignments keep storing exactly what they are given. What a consumer does notice is that three flags can now be true, that the count can be lower than 4, and that the status text is never blank. How the view uses the count still has to be checked: if it were to take only the first rows up to that number instead of honouring the flags, a hidden first row would push the wrong one out. The presence of a flag for every row makes that unlikely.

Tests should pin down the starting state, with rows one, two and four hidden, a count of 1 and the status text "Unknown". They should cover each threshold: frequency 0 and 1, a null name and a blank name, and strengths of 0, -1, 0.5 and NaN. They should also record the raised property names, proving that a flip announces the flag and the count in both directions and that an update which leaves visibility alone announces neither. A last case fills all four values and expects a count of 4 with no row hidden.

@@ -3,7 +3,11 @@
  * layout. The four backing values are frequency, satellite name, tracking status and signal
  * strength. Each setter raises notifications for the raw property and for the DataPoint text built
  * from it. Frequency and signal strength are turned into readable text by value converters on
- * every read. Name and status are passed through unchanged.
+ * every read. The name is passed through unchanged, and so is the status once one is set.
+ *
+ * The frequency, name and signal strength rows are hidden while they have nothing to show. Their
+ * setters also announce a change of visibility, together with the row count that follows from it.
+ * The status row always stays, because it explains why the others are missing.
  */
 using MvvmCross.Navigation;
 using System;
@@ -36,10 +40,13 @@
             get { return _signalStrength; }
             set
             {
+                bool wasHidden = DataPointFourHidden;
                 _signalStrength = value;
                 RaisePropertyChanged(() => SignalStrength);
                 // Signal strength is shown in row four, so DataPointFourData is refreshed with it.
                 RaisePropertyChanged(() => DataPointFourData);
+                // Losing or regaining the signal hides or shows the row.
+                RaiseRowVisibility(() => DataPointFourHidden, wasHidden, DataPointFourHidden);
             }
         }
 
@@ -59,10 +66,13 @@
             get { return _satelliteName; }
             set
             {
+                bool wasHidden = DataPointTwoHidden;
                 _satelliteName = value;
                 RaisePropertyChanged(() => SatelliteName);
                 // The satellite name fills row two.
                 RaisePropertyChanged(() => DataPointTwoData);
+                // The row is only there while a satellite is named.
+                RaiseRowVisibility(() => DataPointTwoHidden, wasHidden, DataPointTwoHidden);
             }
         }
 
@@ -71,13 +81,33 @@
             get { return _frequency; }
             set
             {
+                bool wasHidden = DataPointOneHidden;
                 _frequency = value;
                 RaisePropertyChanged(() => Frequency);
                 // The frequency fills row one, so DataPointOneData is refreshed with it.
                 RaisePropertyChanged(() => DataPointOneData);
+                // The row is only there while a frequency is known.
+                RaiseRowVisibility(() => DataPointOneHidden, wasHidden, DataPointOneHidden);
             }
         }
         #endregion ViewModelProperties
+
+        #region RowVisibility
+
+        // A row's Hidden flag and DataRowCount always change together, so they are raised together.
+        // Nothing is raised when the row stays as it was, which spares the view a new layout on
+        // every ordinary value update.
+        private void RaiseRowVisibility(Expression<Func<bool>> hiddenProperty, bool wasHidden, bool isHidden)
+        {
+            if (wasHidden == isHidden)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(hiddenProperty);
+            RaisePropertyChanged(() => DataRowCount);
+        }
+        #endregion RowVisibility
 
         #region LiteralLabels
 
@@ -108,7 +138,8 @@
 
         public bool DataPointOneHidden
         {
-            get { return false; }
+            // Zero means that no frequency is known. It is not a frequency worth showing.
+            get { return Frequency == 0; }
         }
 
         public string DataPointTwoLabel
@@ -123,7 +154,8 @@
 
         public bool DataPointTwoHidden
         {
-            get { return false; }
+            // A blank name would leave a label with nothing beside it.
+            get { return string.IsNullOrWhiteSpace(SatelliteName); }
         }
 
         public string DataPointThreeLabel
@@ -133,11 +165,22 @@
 
         public string DataPointThreeData
         {
-            get { return TrackingStatus; }
+            // This row is always shown, so it needs a text even before the first status arrives.
+            // TrackingStatus itself keeps the value it was given.
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TrackingStatus))
+                {
+                    return Vernacular.Catalog.GetString("Unknown");
+                }
+
+                return TrackingStatus;
+            }
         }
 
         public bool DataPointThreeHidden
         {
+            // Never hidden: without the status an empty panel could not be told from a broken one.
             get { return false; }
         }
 
@@ -155,13 +198,35 @@
 
         public bool DataPointFourHidden
         {
-            get { return false; }
+            // Only a positive strength is a usable reading. NaN is tested on its own because
+            // every ordinary comparison with it is false.
+            get { return double.IsNaN(SignalStrength) || SignalStrength <= 0; }
         }
 
         public int DataRowCount
         {
-            // Matches the four DataPoint groups. None of the rows is ever hidden.
-            get { return 4; }
+            // Counts the rows that are shown, from one (status only) up to all four.
+            get
+            {
+                int count = 0;
+                if (!DataPointOneHidden)
+                {
+                    count++;
+                }
+                if (!DataPointTwoHidden)
+                {
+                    count++;
+                }
+                if (!DataPointThreeHidden)
+                {
+                    count++;
+                }
+                if (!DataPointFourHidden)
+                {
+                    count++;
+                }
+                return count;
+            }
         }
         #endregion
     }
